Only Send checks the connection before it talks to the server. Delete, Approve and Decline open their confirmation and go straight to the web service even when the phone is offline. Loading a collection by reference, whether from search or in verify mode, also skips the check, and an offline lookup then reads as "No collection found.". Approve and Decline are also two full copies of the same flow that differ only in the question and the operation, so any fix has to be made twice. Every server call on this screen should refuse to run offline and say so, in the same way Send already does.

Today the screen has four actions that reach the server through Set_Collection_Customer: Send, Delete, Approve (Btn_Collected_Click) and Decline. It also has one lookup that reaches the server through Get_Collection_Customer_Single, in Populate_Collection_Info. Only Btn_send_Click checks the connection. After it shows the confirmation it calls isInternetAviable, and when that is false it dismisses the dialog, shows MyMessage_String.no_internet_conn and returns before btn_sure gets its handler. The other three actions build the same dialog and attach the OK handler with no check at all.

The practical effect is inconsistent behaviour on a phone without a connection. Suppose a user has loaded a collection and taps Delete while offline. The dialog appears, they confirm, and the code builds the object with _op 3 and calls the web service anyway. What they see then depends on what the service layer returns, probably a Failure_Message carrying whatever rb._Message holds. Send in the same state gives a clear no-connection message without ever asking. Approve and Decline on the verify screen behave like Delete.

The lookup has a worse version of the same gap. Populate_Collection_Info writes the reference into tv_ref_no and then asks the server for the record. If the reply's _ref_no is empty, it shows "No collection found." and returns. Offline, the reply is probably empty, so a verifier opened with option "2" is told the collection does not exist, when in fact it could not be fetched.

I want one connection check that every server call on this screen uses. The check must keep Send's exact behaviour: dismiss the dialog if there is one, show no_internet_conn, and report failure so the caller returns. It has to work without a dialog too, because Populate_Collection_Info has none. So it takes the AlertDialog, may receive null, and returns a bool. The call sites read "if Check_Connection(alertDialog) == false, return", which matches the file's habit of comparing with false and bracing single statements. Send's inline block becomes a call to this check, so its behaviour and its comment stay as they are.

I place the check at the same point in every action: right after alertDialog.Show() and before btn_sure.Click is wired. I copy that placement from Send rather than moving the check inside the OK handler. That keeps the four actions identical in feel: offline, the dialog flashes and closes with the no-connection message, and no question is asked that cannot be acted on. The alternative, checking when OK is pressed, would catch a connection that drops while the dialog is open. But it would make Send differ from the others, or change Send's behaviour too, and the task does not call for that.

In Populate_Collection_Info the check goes after tv_ref_no is set and before the lookup. I keep that order on purpose. Today the reference stays on screen when nothing is found, and the existing comment says so. Placing the check after that assignment means the offline case leaves the form exactly as the not-found case does, and only the message differs. The early return skips the spinner matching and the button changes that follow, again just as the not-found return does. I update the comment above tv_ref_no to say it also stays when the phone is offline.

In verify mode this has a consequence worth stating. When OnCreate runs Populate_Collection_Info with option "2" and the phone is offline, the screen stays in the state Clear_View left: Send and Search visible, inputs enabled, the reference filled in. That is no worse than today's not-found path, which returns at the same point and leaves the same state. I am not changing how verify mode recovers from a failed load.

Adding the check to Approve and Decline separately would mean writing it twice into two handlers that are already copies of each other. They differ only in the tv_cf question text and in the operation, 4 against 5. Validation, the web call, the success and failure messages, and the success path are the same in both. The success path builds an intent for OR_Collection_Verify_Activity, calls SetResult(Result.Ok, ...) and then Finish(). I collapse them into one method, Confirm_Verification, that takes the question and the operation. Btn_Collected_Click and Btn_Decline_Click keep their names, because HandleEvents wires them, and each becomes a one-line call. The shared body is the former Approve body with the question and info._op taken from the parameters, and the connection check sits after Show() like everywhere else.

I considered pulling all four actions, including Send and Delete, into one shared confirm-validate-submit routine. But Send validates more strictly than the rest: it also rejects _cid "0" and an empty or "0" collection mode. Its follow-up opens the SMS intent, while Delete only calls Clear_View. Folding those differences into parameters would hide the rules rather than simplify them, and it would touch far more than the connection problem needs. Approve and Decline have no such differences, so merging only those two is the part that removes real duplication without blurring behaviour.

The comments have to stay true. The old "Operation 4 marks the loaded collection as verified." inside the OK handler becomes a note that the passed operation, 4 to verify or 5 to decline, replaces the 1 or 2 from Get_Collection_Object. Each one-line handler carries its own operation comment, and Confirm_Verification gets a summary describing the shared flow. The file header gets a sentence saying that every server call on the screen, the four actions and the lookup, checks the connection first.

Here are two examples. Offline, on the verify screen, the user taps Decline. Today the question appears, they confirm, and the web call runs with _op 5. Afterwards the dialog is dismissed as soon as it shows, no_internet_conn is displayed, and the web call never happens. Online, with the same tap, both versions ask "Do you want to decline this collection ?". Both build the object through Get_Collection_Object, set _op to 5, run the amount and customer checks, send, and on success return Result.Ok and finish. Only the route to that code changes. For the search flow offline, a returned reference "R-10" is written to tv_ref_no in both versions. Today the user then sees "No collection found."; afterwards they see the no-connection message.

Edge cases: the validation messages and their order are untouched in every action. The last failing check still wins, and Delete and the verification pair still skip the collection-mode check. The null dialog passed from Populate_Collection_Info is guarded before Dismiss. Back navigation keeps its confirmation without any connection check, because it makes no server call.

A test should pin down four things. With connectivity reported false, Delete, Approve and Decline must never reach Set_Collection_Customer and must show no_internet_conn. Populate_Collection_Info must not call Get_Collection_Customer_Single and must not show "No collection found.". With connectivity true, Approve must send _op 4 and Decline must send _op 5, and both must still set Result.Ok and finish on success.

@@ -1,7 +1,9 @@
 /*
  * Enters, edits, deletes, verifies or declines a customer collection. Each action sends a
  * Collection_BO to LT_WebService_Access.Set_Collection_Customer, and its _op field picks the
- * operation. OnCreate finds the views, wires events and loads the branch, customer and
+ * operation. Every server call, from the four actions and from the collection lookup, first
+ * checks the connection and stops with the no-connection message when offline. OnCreate finds
+ * the views, wires events and loads the branch, customer and
  * collection-mode lists. When started with option "2", it also loads one collection read-only so
  * that it can only be approved or declined. The three spinners map to list_branch, list_customer
  * and list_collection_mode by position, and Load_Customer keeps list_customer and _branch_id in
@@ -248,10 +250,8 @@
 
             // The connection check runs after the dialog is shown. When offline, the dialog is
             // closed and the message is shown instead, before the OK handler is attached.
-            if (new MyCommon_BLL().isInternetAviable() == false)
-            {
-                alertDialog.Dismiss();
-                new MyMessageForm().Information_Message(this, MyMessage_String.no_internet_conn);
+            if (Check_Connection(alertDialog) == false)
+            {
                 return;
             }
 
@@ -351,6 +351,12 @@
             Android.App.AlertDialog alertDialog = builder.Create();
             alertDialog.Show();
 
+            // Like Send, Delete stops here when offline instead of attaching the OK handler.
+            if (Check_Connection(alertDialog) == false)
+            {
+                return;
+            }
+
             btn_sure.Click += (a, c) =>
             {
                 alertDialog.Dismiss();
@@ -401,6 +407,23 @@
 
         private void Btn_Collected_Click(object sender, EventArgs e)
         {
+            // Operation 4 marks the loaded collection as verified.
+            Confirm_Verification("Do you want to verify this collection ?", 4);
+        }
+
+        private void Btn_Decline_Click(object sender, EventArgs e)
+        {
+            // Operation 5 declines the loaded collection.
+            Confirm_Verification("Do you want to decline this collection ?", 5);
+        }
+
+        /// <summary>
+        /// Shared by Approve and Decline: asks the given question, checks the connection, sends
+        /// the loaded collection with the given operation and, on success, returns Result.Ok to
+        /// the caller and closes the screen.
+        /// </summary>
+        void Confirm_Verification(string question, int op)
+        {
             var builder = new Android.App.AlertDialog.Builder(this);
             View customView = LayoutInflater.Inflate(Resource.Layout.refresh, null);
             Button btn_sure = customView.FindViewById<Button>(Resource.Id.OkButton);
@@ -408,10 +431,15 @@
             TextView tClientTitle = customView.FindViewById<TextView>(Resource.Id.general_settings_title);
             TextView tv_cf = customView.FindViewById<TextView>(Resource.Id.tv_cf);
             tClientTitle.Text = "Info";
-            tv_cf.Text = "Do you want to verify this collection ?";
+            tv_cf.Text = question;
             builder.SetView(customView);
             Android.App.AlertDialog alertDialog = builder.Create();
             alertDialog.Show();
+
+            if (Check_Connection(alertDialog) == false)
+            {
+                return;
+            }
 
             btn_sure.Click += (a, c) =>
             {
@@ -420,8 +448,9 @@
                 BO.Result_BO rb = new BO.Result_BO();
                 BO.Collection_BO info = new BO.Collection_BO();
                 info = Get_Collection_Object();
-                // Operation 4 marks the loaded collection as verified.
-                info._op = 4;
+                // The operation passed in (4 verify, 5 decline) replaces the 1 or 2 set by
+                // Get_Collection_Object.
+                info._op = op;
                 if (info._amt == 0)
                 {
                     rb._Message = "Please enter amount.";
@@ -445,73 +474,6 @@
                             Intent intent_ini = new Intent(this, typeof(OR_Collection_Verify_Activity));
                             // On success the screen returns Result.Ok to whichever activity
                             // started it and closes, so the caller can refresh.
-                            SetResult(Result.Ok, intent_ini);
-                            Finish();
-                        }
-                        catch (Exception) { }
-                    }
-                    else
-                    {
-                        new MyMessageForm().Failure_Message(this, rb._Message);
-                    }
-                }
-                else
-                {
-                    Toast.MakeText(this, rb._Message, ToastLength.Long).Show();
-                }
-            };
-
-            btn_cancel.Click += (a, c) =>
-            {
-                alertDialog.Dismiss();
-            };
-        }
-
-        private void Btn_Decline_Click(object sender, EventArgs e)
-        {
-            var builder = new Android.App.AlertDialog.Builder(this);
-            View customView = LayoutInflater.Inflate(Resource.Layout.refresh, null);
-            Button btn_sure = customView.FindViewById<Button>(Resource.Id.OkButton);
-            Button btn_cancel = customView.FindViewById<Button>(Resource.Id.CancelButton);
-            TextView tClientTitle = customView.FindViewById<TextView>(Resource.Id.general_settings_title);
-            TextView tv_cf = customView.FindViewById<TextView>(Resource.Id.tv_cf);
-            tClientTitle.Text = "Info";
-            tv_cf.Text = "Do you want to decline this collection ?";
-            builder.SetView(customView);
-            Android.App.AlertDialog alertDialog = builder.Create();
-            alertDialog.Show();
-
-            btn_sure.Click += (a, c) =>
-            {
-                alertDialog.Dismiss();
-                bool IsUpdate = true;
-                BO.Result_BO rb = new BO.Result_BO();
-                BO.Collection_BO info = new BO.Collection_BO();
-                info = Get_Collection_Object();
-                // Operation 5 declines the loaded collection; the success path then closes the
-                // screen like verify.
-                info._op = 5;
-                if (info._amt == 0)
-                {
-                    rb._Message = "Please enter amount.";
-                    IsUpdate = false;
-                }
-                if (info._cid == "")
-                {
-                    rb._Message = "please select customer.";
-                    IsUpdate = false;
-                }
-
-                if (IsUpdate == true)
-                {
-                    rb = (new LT_WebService_Access()).Set_Collection_Customer(info);
-                    if (rb._Result == true)
-                    {
-                        new MyMessageForm().Succesfull_Message(this, rb._Message);
-
-                        try
-                        {
-                            Intent intent_ini = new Intent(this, typeof(OR_Collection_Verify_Activity));
                             SetResult(Result.Ok, intent_ini);
                             Finish();
                         }
@@ -602,8 +564,15 @@
             info._l_id = "";
             info._op = 1;
             // The reference is shown before the lookup, so it stays on screen even when nothing is
-            // found.
+            // found or the phone is offline.
             tv_ref_no.Text = info._ref_no;
+
+            // Offline the lookup cannot succeed, so the no-connection message is shown instead of
+            // "No collection found." and the form is left as it was.
+            if (Check_Connection(null) == false)
+            {
+                return;
+            }
 
             BO.Collection_BO info_view = new BO.Collection_BO();
             info_view = (new LT_WebService_Access()).Get_Collection_Customer_Single(info);
@@ -697,6 +666,24 @@
                 et_remark.Enabled = false;
             }
 
+        }
+
+        /// <summary>
+        /// Checks the connection before a server call. When offline it closes the given
+        /// confirmation dialog, if any, shows the no-connection message and returns false.
+        /// </summary>
+        bool Check_Connection(Android.App.AlertDialog alertDialog)
+        {
+            if (new MyCommon_BLL().isInternetAviable() == false)
+            {
+                if (alertDialog != null)
+                {
+                    alertDialog.Dismiss();
+                }
+                new MyMessageForm().Information_Message(this, MyMessage_String.no_internet_conn);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
